Mail that reaches the gateway produces poor news headers in two places. The Return-Path value is copied into Sender as it stands. A bracketed path therefore ends up as a bare "<...>", and the null reverse path "<>" of bounces and auto-replies replaces a perfectly good Sender. In-Reply-To is copied whole into References, including the free text many mailers put around the id, and a mail that already has References never gains its parent's id. The Sender should receive only a real return address, and References should hold only message ids, with the parent's id included.

ConvertToNewsArticle currently reads the Return-Path header with GetSingleHeaderString and writes it into Sender whenever the value is not null. No shaping is applied. Mail transports usually record the reverse path in angle brackets, so a typical value is "<1234@host>", and that exact text becomes the Sender. For mail whose envelope sender is empty, such as delivery reports, vacation replies and many list robots, the value is "<>". It is still not null, so the Sender the mail carried, which FixNameHeader has just rewritten into news form, is thrown away and replaced by two angle brackets. That is worse than leaving Sender alone.

The threading block has a similar weakness. If References is null and In-Reply-To is present, the whole In-Reply-To value is copied across. In-Reply-To is often a phrase and not just an id. Older mailers write things like "<1234@host> (message of Tue, 2 Mar)" or "your message of ... <1234@host>". A news References header is meant to be a list of message ids, so the copied phrase can confuse threading code that splits on whitespace or expects every token to be bracketed. An empty In-Reply-To even produces an empty References header today.

The same block also ignores mails that already carry References. Some clients write References containing only the older ancestors, or a list that ends somewhere other than the direct parent. In-Reply-To names the parent, so when its id is absent from References, threading attaches the article to the wrong node or to none at all. The comment says an existing References header is left untouched, and that is the behaviour I want to replace.

For Return-Path I want a small normaliser. It trims the value, strips one pair of surrounding angle brackets, trims again, and returns null if nothing remains. A null result means the header is missing, empty or the null reverse path, and in all three cases the existing "if (strReturnPath != null)" guard keeps Sender untouched. That guard does not need to change; only the value feeding it does. Stripping the brackets also gives the plain address form that news Sender headers use, so "<1234@host>" becomes "1234@host". This is a visible change for anyone reading Sender downstream, and the task states it.

I considered running the Return-Path through MailToNewsName the way FixNameHeader does for From and Sender. A reverse path never has a display name, though, and the code did not do that before. Stripping the brackets is enough, and I keep the assignment as it is.

For In-Reply-To I want a helper that collects every "<...>" token containing an "@" with at least one character before it and no space or tab inside. It joins them with single spaces, skips duplicates, and returns null when there are none. When it finds a closing bracket, it searches backwards for the last opening bracket before it. That way a stray "<" in the free text does not swallow the real id. After each token, scanning resumes just past the closing bracket. The "@" test is what keeps bracketed non-ids such as "<urgent>" out, since every message id has the "id-left@id-right" shape. If no closing bracket follows an opening one, the scan stops.

Under the new logic the parent ids are computed first. If there are none, References is not touched, which fixes the empty-In-Reply-To case. If References is null or blank, the ids become References. Otherwise a second helper appends each parent id that the existing header does not already contain, each preceded by a space. It returns null when nothing was appended, and in that case the header is not rewritten at all. Appending at the end is deliberate, because by convention the last entry in References is the direct parent. I use a plain substring test against the existing header because ids are compared literally and folding whitespace between ids does not matter for the test.

One alternative is to keep the old rule and only clean the In-Reply-To text. That fixes the phrase problem but leaves the missing-parent problem. Another is to rebuild References from scratch out of In-Reply-To. That would discard the ancestor chain a client deliberately sent. Merging keeps everything the sender wrote and only adds what threading needs.

Here are some examples. Return-Path "<1234@host>": today Sender becomes "<1234@host>", afterwards "1234@host". Return-Path "<>": today Sender becomes "<>", afterwards Sender keeps the value FixNameHeader produced, or stays absent if the mail had none. In-Reply-To "<1234@host> (message of Tue, 2 Mar)" with no References: today References is that whole string, afterwards it is "<1234@host>". In-Reply-To "<b@h>" with References "<a@h>": today References stays "<a@h>", afterwards it becomes "<a@h> <b@h>". With References "<a@h> <b@h>" and the same In-Reply-To, nothing changes.

The class comment warns that calling ConvertToNewsArticle twice reapplies the header changes. The new threading logic is naturally idempotent, because the second pass finds the parent id already present and writes nothing. The Return-Path normaliser also gives the same Sender on every pass. The rest of the method is unchanged, so that warning stays accurate. The only comments that become false are the ones above the Return-Path and References blocks, and I rewrite both to describe the new rules.

Nothing public changes shape. MailFeed still gets the same NewsArticle instance back from ConvertToNewsArticle, and MailFeedCollection and Pop3Message still construct and read as before. All the new helpers are private and static, use only string methods and StringBuilder, and need no new import because System.Text is already imported.

Tests should cover these cases:
- Return-Path "<>", "< >", an empty value and a missing header all leave Sender alone.
- A bracketed Return-Path loses its brackets, and an unbracketed one passes through trimmed.
- An In-Reply-To with surrounding prose yields only the id.
- Two ids are both kept, in order, and a repeated id appears once.
- A bracketed word without "@" is ignored, and an unterminated "<" does not throw.
- An existing References gains only missing parent ids, at the end, and is not rewritten when nothing is missing.
- A second conversion leaves References unchanged.

@@ -71,23 +71,38 @@
 			// Since we send return path as Sender, we don't need it when
 			// it gets back from the server. Just use return-path instead of Sender, but this
 			// might have to apply to other headers such as "In-Reply-To"
-			string strReturnPath = _oArticle.GetSingleHeaderString("Return-Path");
-
-			// When Return-Path is present it overwrites whatever Sender the mail carried.
+			string strReturnPath = NormalizeReturnPath(_oArticle.GetSingleHeaderString("Return-Path"));
+
+			// When a usable Return-Path is present its bare address overwrites whatever Sender the
+			// mail carried; the null reverse path "<>" of bounces and auto replies is not an
+			// address, so it leaves Sender alone.
 			if (strReturnPath != null)
 			{
 				_oArticle.SetHeaderValue(Headers.Sender, strReturnPath);
 			}
 
-			// A mail reply normally carries only In-Reply-To; copying it into References lets news
-			// threading find the parent, but an existing References header is left untouched.
-			if (_oArticle.GetSingleHeaderString(Headers.References) == null)
-			{
-				string strInReplyTo = _oArticle.GetSingleHeaderString("In-Reply-To");
-
-				if (strInReplyTo != null)
-				{
-					_oArticle.SetHeaderValue(Headers.References, strInReplyTo);
+			// A mail reply normally carries only In-Reply-To; copying its message ids into References
+			// lets news threading find the parent. Free text some mailers put around the id is
+			// dropped, and an existing References header only gains the parent ids it lacks, at the
+			// end, where news threading expects the direct parent.
+			string strParentIds = ExtractMessageIds(_oArticle.GetSingleHeaderString("In-Reply-To"));
+
+			if (strParentIds != null)
+			{
+				string strReferences = _oArticle.GetSingleHeaderString(Headers.References);
+
+				if (strReferences == null || strReferences.Trim().Length == 0)
+				{
+					_oArticle.SetHeaderValue(Headers.References, strParentIds);
+				}
+				else
+				{
+					string strMerged = AppendMissingMessageIds(strReferences.Trim(), strParentIds);
+
+					if (strMerged != null)
+					{
+						_oArticle.SetHeaderValue(Headers.References, strMerged);
+					}
 				}
 			}
 
@@ -110,6 +125,32 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Reduces a Return-Path header to the bare address; returns null when the header is
+		/// missing, empty or the null reverse path.
+		/// </summary>
+		private static string NormalizeReturnPath(string returnPath)
+		{
+			if (returnPath == null)
+			{
+				return null;
+			}
+
+			string strPath = returnPath.Trim();
+
+			if (strPath.StartsWith("<") && strPath.EndsWith(">"))
+			{
+				strPath = strPath.Substring(1, strPath.Length - 2).Trim();
+			}
+
+			if (strPath.Length == 0)
+			{
+				return null;
+			}
+
+			return strPath;
+		}
+
+		/// <summary>
 		/// Rewrites a mail-style name header into news form; a missing header is left absent rather
 		/// than created empty.
 		/// </summary>
@@ -123,6 +164,76 @@
 				article.SetHeaderValue(header, strValue);
 			}
 		}
+
+		/// <summary>
+		/// Collects the message ids ("&lt;id@host&gt;") in a header value, in order, without
+		/// duplicates and separated by single spaces; returns null when the value holds none.
+		/// </summary>
+		private static string ExtractMessageIds(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			StringBuilder sbIds = new StringBuilder();
+			int iStart = value.IndexOf('<');
+
+			while (iStart >= 0)
+			{
+				int iEnd = value.IndexOf('>', iStart + 1);
+
+				if (iEnd < 0)
+				{
+					break;
+				}
+
+				// Use the innermost opening bracket so stray text before the id is not swallowed
+				iStart = value.LastIndexOf('<', iEnd);
+				string strId = value.Substring(iStart, iEnd - iStart + 1);
+
+				if (strId.IndexOf('@') > 1 && strId.IndexOfAny(new char[] { ' ', '\t' }) < 0
+					&& sbIds.ToString().IndexOf(strId) < 0)
+				{
+					if (sbIds.Length > 0)
+					{
+						sbIds.Append(' ');
+					}
+					sbIds.Append(strId);
+				}
+
+				iStart = value.IndexOf('<', iEnd + 1);
+			}
+
+			if (sbIds.Length == 0)
+			{
+				return null;
+			}
+
+			return sbIds.ToString();
+		}
+
+		/// <summary>
+		/// Appends to a References value each of the given space separated ids it does not already
+		/// contain; returns null when nothing had to be appended.
+		/// </summary>
+		private static string AppendMissingMessageIds(string references, string ids)
+		{
+			StringBuilder sbReferences = new StringBuilder(references);
+			bool bAppended = false;
+
+			foreach (string strId in ids.Split(' '))
+			{
+				if (references.IndexOf(strId) < 0)
+				{
+					sbReferences.Append(' ');
+					sbReferences.Append(strId);
+					bAppended = true;
+				}
+			}
+
+			return bAppended ? sbReferences.ToString() : null;
+		}
 		#endregion
 	}
 }
